Once a block is picked up there is no way to back out of the move. Pressing frees the cells the block held, and the only way to end the drag is to release. That drops the block at wherever the shadow last settled, perhaps outside the stage, and always counts a move. A player who grabs the wrong block, or changes their mind, pays for it.

Pressing Escape or the right mouse button during a drag should cancel it. The block goes back exactly where it was picked up, with its cells and bottom shadows restored, and no move is counted. Designers should be able to switch this off per block.

A press on a block runs `_OnMouseDown`. Unless the game is paused, it sets `IsCatchBlock`, plays the pickup sound and empties every cell in `fillStageCellList` through `stageFrameScript.EmptyCell`. It then clears that list, turns every `BlockBottom` back on with `enableBottomShadow` and moves the block to the "SelectBlock" sorting layer. From then on, `_OnMouseDrag` moves the block by the pointer delta and snaps `ShadowBlock`. The list gets replaced whenever the snapped spot lies on settable stage cells.

The drag can end in only one way, `_OnMouseUp`. Block.Update sends that release as soon as `IsCatchBlock` is set and the left button is no longer held. `_OnMouseUp` moves the block onto the shadow and fills whatever `fillStageCellList` holds at that moment. It increments `stageFrameScript.MoveCount` unconditionally, as its own comment says. A pickup is therefore a commitment: even a player who drags a block a little and wants it back where it was must line it up by hand and still spend a move.

Take a block resting on cells (2,3) and (3,3). The player grabs it, drags it off the side of the stage and lets go. Today those two cells stay empty, the block lands outside with the outside release sound, and `MoveCount` goes up by one. Under the change, pressing Escape before letting go puts the block back at its old position and fills (2,3) and (3,3) again. `MoveCount` keeps the value it had before the press. The later release of the left button does nothing, because `IsCatchBlock` is already false.

To restore the block, the pickup has to record what it is about to undo. I save `transform.position` as the start position. I also take a copy of `fillStageCellList` before the loop that empties those cells and the `Clear()` that follows. It has to be a copy: `Clear()` works on the same list object, so keeping only a reference would leave me an empty list. During the drag, `InStage` replaces the list with a fresh one and the off-stage branch clears it, so the copy taken at pickup is the only reliable record of where the block came from.

The bottom shadows need the same treatment. `enableBottomShadow` currently turns every `BlockBottom` on and reports nothing. A block that had landed inside the stage earlier had some of them hidden by `disableBottomShadow`, and that information is gone after the press. I could call `disableBottomShadow` on cancel for a block that returns to stage cells. That would recompute the hidden set the way a release does, but it would not match every starting state. A block placed by `SetfillStageCellList` keeps all its bottoms visible, because that path never trims them. So I make `enableBottomShadow` return the `BlockBottom` objects that were inactive before it switched them on. The pickup keeps that list, and a cancel hides exactly those again. The method is private and called only from the pickup, so changing its return type affects no one else.

The cancel itself is a public method on the group. The pickup and the release are driven from outside (Block.Update sends the release), and something like a pause dialog may well want to abort a drag the same way. The method does nothing when `IsCatchBlock` is false, so calling it at the wrong time is harmless.

When it runs, the cancel moves the block and `ShadowBlock` to the saved start position and hides the shadow. Putting the shadow there matters: `_OnMouseUp` lands the block on the shadow's position, and `SetfillStageCellList` expects the shadow to sit on the block. The cancel then sets `fillStageCellList` to a copy of the saved cells and calls `FillCell` on each. It hides the recorded bottoms, restores the "Block" sorting layer and plays the existing inside or outside release sound, depending on whether any cells came back. Finally it clears `IsCatchBlock`.

It must not touch `MoveCount` or check `IsFilledAll`. The stage ends up in the same state it was in before the press. If that state had been full, the game would already have been cleared.

Refilling the saved cells assumes they are still free when the cancel runs. Only one block can be held at a time, and the other blocks fill cells only in their own release or when BlockManager calls `SetfillStageCellList`, so nothing else probably claims those cells during the drag. I note that assumption in a comment beside the refill.

For the input, I add an `Update` to the group that returns at once unless the block is held and cancelling is allowed. Otherwise it checks `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetKeyDown(KeyCode.Mouse1)`. I chose polling over hooking the drag handler. `_OnMouseDrag` arrives as a message, probably only while the pointer moves, so a key press during a still pointer could be missed there. Block.Update already polls `Input` for the release in the same way, so this fits the existing pattern. `GetKeyDown` fires once per press, so holding Escape cancels once and does nothing further.

The switch is a public `AllowCancelCatch` field that defaults to true. It follows the style of the other public inspector fields on the class, so a designer can turn cancelling off for a particular block or prefab. Any block that already exists gets the new behaviour by default.

Several comments have to follow the change. The header describes pickup, drag and release, and now needs a sentence on cancelling. The `IsCatchBlock` summary says it is true "from press until release", and a cancel now also ends it. The guard at the top of `_OnMouseDrag` mentions messages that arrive after release or while paused, and after a cancel is now one more such case. `_OnMouseUp` gets a note that its early return also swallows the button release that follows a cancel. The pickup comment about cells being filled again on release also gains the cancel case.

Some edge cases need checking. If a block is picked up while it lies outside the stage, the saved list is empty. Cancel then fills nothing, plays the outside sound and hides no bottoms that were visible before, which matches the block's original state. A right-click while the left button is still down cancels, and nothing is placed when the left button comes up. If no drag is in progress, both keys do nothing, because the `Update` guard returns first. A fresh left press after a cancel takes the normal pickup path, with the restored `fillStageCellList` as the cells to empty. A pause that starts mid-drag does not block the cancel, since only the pickup checks `InPause`. That seems right, because it is safer to put the block back than to leave it hanging.

A test should pick up a block from known cells, drag its shadow onto other free cells and cancel. The block's position should equal its pre-press position. The original cells should be filled and the shadow's candidate cells still empty. `MoveCount` should be unchanged, `IsCatchBlock` should be false, and the bottoms hidden before the press should be hidden again. A second case should cancel a block that started off the stage and confirm that no cell is filled. A third should set `AllowCancelCatch` to false and check that Escape leaves the drag running, so that the release still counts a move.

@@ -5,6 +5,8 @@
  * no other block. Releasing moves the block to the shadow, fills the recorded cells, counts a move
  * and triggers ClearGame once StageFrame reports every cell filled. fillStageCellList carries the
  * cells under the last accepted shadow position from drag to release.
+ * Escape or the right mouse button during a drag cancels it: the block goes back to where it was
+ * picked up, its old cells and bottom shadows are restored, and no move is counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         /// </summary>
         public int[,] BlockData;
 		/// <summary>
-		/// True from press until release; Block.Update polls it to send the release.
+		/// True from press until release or cancel; Block.Update polls it to send the release.
 		/// </summary>
 		public bool IsCatchBlock;
+        /// <summary>
+        /// When true, Escape or the right mouse button during a drag puts the block back where it
+        /// was picked up, without counting a move.
+        /// </summary>
+        public bool AllowCancelCatch = true;
 
         /// <summary>
         /// Each entry is {row, col} on the stage, with row 0 at the top. The cells are filled in
@@ -41,6 +48,21 @@
         /// the pointer instead of jumping to it.
         /// </summary>
         private Vector3 prevMousePosition;
+        /// <summary>
+        /// Where the block stood when it was picked up; a cancel moves the block and its shadow
+        /// back here.
+        /// </summary>
+        private Vector3 catchStartPosition;
+        /// <summary>
+        /// Copy of fillStageCellList taken at pickup, before those cells are emptied, so a cancel
+        /// can fill them again.
+        /// </summary>
+        private List<int[]> catchStartCellList = new List<int[]>();
+        /// <summary>
+        /// BlockBottom objects that were hidden at pickup and turned on again; a cancel hides them
+        /// once more.
+        /// </summary>
+        private List<GameObject> catchStartHiddenBottoms = new List<GameObject>();
         private GameObject _stageFrame; // よくアクセスする
         private StageFrame _stageFrameScript; // よくアクセスする
         private GameController _gameController; // よくアクセスする
@@ -91,14 +113,19 @@
             IsCatchBlock = true;
 			AudioManager.Instance.PlaySE(SE.se_block_get);
             
+            // Remembered so a cancel can undo the pickup exactly.
+            catchStartPosition = transform.position;
+            catchStartCellList = new List<int[]>(fillStageCellList);
+
             // The cells this block occupied are released first, so they count as free while it
-            // moves; on release they are filled again only where the new spot fits.
+            // moves; on release they are filled again only where the new spot fits, and on a
+            // cancel they are filled again as they were.
             foreach (var cell in fillStageCellList) {
                 stageFrameScript.EmptyCell(cell[0], cell[1]);
             }
             fillStageCellList.Clear();
 
-            enableBottomShadow();
+            catchStartHiddenBottoms = enableBottomShadow();
 			Utils.SetSortingLayer(transform, "SelectBlock");
             // Setting this before the drag call makes the first drag see a zero delta, so it only
             // places the shadow at the block's current spot.
@@ -108,6 +135,7 @@
 
 		void _OnMouseUp()
 		{
+            // Also returns here for the button release that follows a cancel.
             if (!IsCatchBlock) { return; }
             
             // The block lands where the shadow last passed the overlap check, not under the
@@ -143,13 +171,63 @@
            
 			IsCatchBlock = false;
 		}
+
+		void Update()
+		{
+            // Only a block that is held listens for the cancel input.
+            if (!IsCatchBlock || !AllowCancelCatch) { return; }
+
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Mouse1)) {
+                CancelCatch();
+            }
+		}
+
+		/// <summary>
+		/// Ends the current drag without placing the block: it goes back to where it was picked up,
+		/// its old cells are filled again and its bottom shadows return to how they were. No move is
+		/// counted and no clear check runs, because the stage ends up as it was before the press.
+		/// Does nothing when no block is held.
+		/// </summary>
+		public void CancelCatch()
+		{
+            if (!IsCatchBlock) { return; }
+
+            transform.position = catchStartPosition;
+            ShadowBlock.transform.position = catchStartPosition;
+            ShadowBlock.SetActive(false);
+
+            // The cells emptied on press are still free, since no other block is placed during
+            // the drag.
+            fillStageCellList = new List<int[]>(catchStartCellList);
+            foreach (var cell in fillStageCellList) {
+                stageFrameScript.FillCell(cell[0], cell[1]);
+            }
+
+            foreach (var bottom in catchStartHiddenBottoms) {
+                bottom.SetActive(false);
+            }
+            catchStartHiddenBottoms.Clear();
+
+            Utils.SetSortingLayer(transform, "Block");
+            if (fillStageCellList.Count == 0) {
+                AudioManager.Instance.PlaySE(SE.se_block_release_outside);
+            }
+            else {
+                AudioManager.Instance.PlaySE(SE.se_block_release_inside);
+            }
+
+            // Block.Update and the drag handler both check this, so the later button release and
+            // any late drag message are ignored.
+            IsCatchBlock = false;
+		}
 		
 		// マウスドラッグ時
 		// 着地判定はフレーム内をくまなく捜査する → 他ブロックとかぶらないか？（障害物の判定をマージする？）
 		// あたり判定はブロック単位でOK
 		void _OnMouseDrag()
 		{
-            // Guards against drag messages that arrive after release or while paused.
+            // Guards against drag messages that arrive after release, after a cancel, or while
+            // paused.
             if (!IsCatchBlock) { return; }
 
 			Vector3 curMousePosition = Utils.GetMousePosition();
@@ -378,16 +456,21 @@
         }
 
         // ドラッグ開始したときにBottomShadowを表示状態に戻す(0,1のとき消したので)
-        void enableBottomShadow()
+        List<GameObject> enableBottomShadow()
         {
             // Pickup turns every bottom shadow back on, because the next landing spot may need all
-            // of them.
+            // of them. The ones that were hidden are returned, so a cancel can hide them again.
+            var wasHidden = new List<GameObject>();
             foreach (Transform child in transform) {
                 var shadow = child.Find("BlockBottom");
                 if (shadow != null) {
+                    if (!shadow.gameObject.activeSelf) {
+                        wasHidden.Add(shadow.gameObject);
+                    }
                     shadow.gameObject.SetActive(true);
                 }
             }
+            return wasHidden;
         }
 
         // BlockManagerが直接呼ぶ
